Stored code settings for the JavaScript compressor can be valid JSON and still not fit, for example an array instead of an object, or a word where true or false is expected. Today one such value disables minification for the rest of the process: every script comes back unminified with a warning that blames the script.

Settings that cannot be applied should be treated like text that is not valid JSON: NUglify's defaults apply in full and scripts are still minified. The trace log should name the bad setting once; the log target needs no warning for it.

The factory behind `codeSettings` has one gate for the stored text: it must be non-empty and pass `NorvoFenJsonHelper.IsValidJson`. Anything that fails gets a plain `new CodeSettings()`, and the comment above the check promises the defaults for every such case. Anything that passes goes straight to `JsonConvert.PopulateObject`, with nothing around it. Going by its name, the helper probably checks syntax only, so it says nothing about whether the document matches the properties of `CodeSettings`. That gap between valid and usable is where the problem sits.

What makes it serious is the `Lazy`. Built from a factory delegate with no mode argument, it keeps an exception the factory throws and throws the same one again on each later read of `Value`. The field is static, so a new compressor does not help either; `CompressionFactory` does return a fresh `NuglifyJavaScriptCompressor`, but all instances share the one failed value. A single bad stored document therefore lasts until the process restarts, even if someone corrects the setting in the meantime.

The symptom also points the wrong way. The header says that when something throws, the input comes back unchanged and the trouble goes to the trace log with the full input text, plus a warning for the log target. The settings are probably read inside that same guarded block, so a settings mistake shows up as a failure of each script in turn. Whoever reads the log starts looking at JavaScript that has nothing wrong with it.

Take the stored text `[1]`. It is valid JSON, so it presumably passes the check; `PopulateObject` then meets an array where the target is a plain object and throws a `JsonSerializationException`. Under the present lines, that exception comes out of `codeSettings.Value` for the first script and all that follow. Under the new lines, `CreateCodeSettings` catches it, writes one trace entry naming `NuglifyJavaScriptCompressor.CodeSettings`, and returns default settings, which the `Lazy` stores as an ordinary value. Scripts are minified from the first one on.

The second example decides what the fallback has to return. With `{"RemoveUnneededCode": false, "MinifyCode": "maybe"}`, Json.NET sets the first property and then fails on the second. Returning the instance it was working on would leave a mixture nobody asked for, dependent on property order. So the catch creates a new `CodeSettings` instead. I also considered skipping just the bad property through a serializer error handler, but the existing rule for unusable text is already all or nothing, and a partly honoured configuration is harder to reason about than the defaults.

Switching the `Lazy` to a mode that does not keep exceptions is the other obvious route, and it is worse here: the bad text would be read and rejected again for each script, and still nothing would be minified. I catch `JsonException` rather than everything, since it is the base of both the reader and the serialization exceptions, and Json.NET wraps errors from property setters in the latter. An exception from `RestoreValue` itself still leaves the factory as it does now. Storage being unavailable is a different condition, and quietly running on defaults for the whole process would hide it.

The key is now needed in two places, the read and the trace message, so it becomes a constant with exactly the same text; the stored value is found as before. The header and the comment above the check both need to mention settings that do not fit. I leave the log target out, because a user rendering a page can do nothing about a stored setting, and the script they get is properly minified.

Tests should pin down that `[1]` and the half-valid document both yield minified output with no log target warning, and that the second one leaves `RemoveUnneededCode` at its default. A document naming one valid property should still change only that property. Because the field is static and filled once, each stored value needs its own process or some other way of starting from a fresh type.

@@ -2,7 +2,9 @@
  * Minifies JavaScript with NUglify, using code settings loaded once from storage. If NUglify
  * reports errors or throws, it returns the unchanged input, so callers always get runnable script
  * back. Problems go to the trace log with the full input text and source position, and a
- * user-facing warning goes to the optional log target.
+ * user-facing warning goes to the optional log target. Stored settings that do not fit NUglify's
+ * CodeSettings are reported once, to the trace log only, and scripts are then minified with the
+ * default settings.
  */
 using System;
 using System.Text;
@@ -17,21 +19,19 @@
 {
     internal sealed class NuglifyJavaScriptCompressor : IJavaScriptCompressor
     {
+        private const string codeSettingsKey = "NuglifyJavaScriptCompressor.CodeSettings";
+
         private static readonly Lazy<CodeSettings> codeSettings = new Lazy<CodeSettings>(() =>
         {
-            var value = PersistanceHelper.RestoreValue("NuglifyJavaScriptCompressor.CodeSettings")?.ToString() ?? string.Empty;
-            // Stored text is applied only when it is non-empty, valid JSON; otherwise NUglify's
-            // default CodeSettings are used.
+            var value = PersistanceHelper.RestoreValue(codeSettingsKey)?.ToString() ?? string.Empty;
+            // Stored text is applied only when it is non-empty, valid JSON that also fits
+            // CodeSettings; otherwise NUglify's default CodeSettings are used.
             if (string.IsNullOrEmpty(value) || !NorvoFenJsonHelper.IsValidJson(value))
             {
                 return new CodeSettings();
             }
 
-            var settings = new CodeSettings();
-            // PopulateObject overwrites only the properties present in the JSON, so a document
-            // naming one property changes that one and keeps every other default.
-            JsonConvert.PopulateObject(value, settings);
-            return settings;
+            return CreateCodeSettings(value);
         });
 
         string IJavaScriptCompressor.CompressJavaScript(string javaScript, Encoding encoding, ILogTarget logTarget)
@@ -67,5 +67,29 @@
                 return javaScript;
             }
         }
+
+        // Valid JSON can still be unusable, for example an array instead of an object or a word
+        // where true or false is expected. The Lazy above would keep an exception from here and
+        // throw it again for every script, so the defaults are used instead.
+        private static CodeSettings CreateCodeSettings(string json)
+        {
+            try
+            {
+                var settings = new CodeSettings();
+                // PopulateObject overwrites only the properties present in the JSON, so a document
+                // naming one property changes that one and keeps every other default.
+                JsonConvert.PopulateObject(json, settings);
+                return settings;
+            }
+            catch (JsonException ex)
+            {
+                var message = $"Stored settings „{codeSettingsKey}“ cannot be applied, " +
+                              $"using NUglify defaults: „{ex.Message}“ ";
+                LogAndTraceHelper.LogWarn(ex, message);
+
+                // PopulateObject may have set some properties before it failed, so start afresh.
+                return new CodeSettings();
+            }
+        }
     }
 }
